Dialog tests can hang instead of failing, and a dialog that never opens goes unnoticed.

When the action on a watched dialog throws, for example because a control name changed or `StoreImage` fails, the dialog is never closed. `ShowDialog` then never returns, so the test run stalls and nobody learns why. If the dialog never opens at all, nothing reports that either, and the later assertions fail with misleading messages or may even pass.

Wanted: the watched dialog is always closed. A failure inside the action surfaces as that test's own failure, with its original exception. A dialog that never appeared is reported as such.

`WhenShown<T>` starts a 50 ms `Timer` that polls `Application.OpenForms` for a form of type T. Once it finds one, it stops the timer, runs `act(shown)` and then calls `shown.Close()`. The two tests that use it rely on the action under test opening a modal dialog. They are `DoubleClickOpensDataForm1OnTopAndClearsTheStatus` and `AnImageStoredThroughLoadImagesShowsInTheCarousel`. The timer tick fires inside that dialog's modal loop, and the `Close` call is what lets `RaiseDoubleClick` or `btnUpdateCarouselImages_Click` return.

Nothing protects the `Close` call. Suppose `act` throws: `Field<ListBox>(dialog, "lstCarouselMenuItems")` could throw a `NullReferenceException` if the field is renamed, or `Call(dialog, "StoreImage", file)` could throw a `TargetInvocationException`. Then `shown.Close()` is skipped and the exception escapes the tick handler into the message loop. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal dialog. In any case the `LoadImages` or `DataForm1` window stays open, the modal call never returns, and the test hangs instead of failing. On a machine driving an X server with nobody watching, that is the worst outcome.

The second gap is quieter. If the dialog never appears, the timer simply keeps ticking until `using` disposes it. In the double-click test this only surfaces as `Assert.True(topMost)` failing with no hint why. In the image test the size assertion on `items[1].Image` says nothing about the dialog, and depending on the data it could even pass.

My fix is to close the dialog in a `finally` and keep any exception from the action. The test then rethrows it on its own thread after the modal call has returned. I also record whether the dialog was seen, so the test can assert it. Rethrowing needs a capture that keeps the original stack trace, and `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` does exactly that, so I add that import. The result can no longer be a bare `Timer`. I give `WhenShown<T>` a small nested `DialogWatch<T>` that owns the timer, is still `IDisposable` (so the `using` statements keep working), and offers `Verify()`. `Verify()` rethrows the captured failure if there is one, and otherwise asserts that the form was shown, naming the form type in the message.

I considered two alternatives. One is throwing from `Dispose` instead of an explicit `Verify()`. I reject it because an exception from `Dispose` replaces any assertion failure already unwinding through the `using` and hides the real cause. The other is wrapping the whole modal call in a try/catch. That is not enough, because the exception never reaches the test's call stack; it dies in the message loop while the dialog blocks.

Each test now names its watch and calls `watch.Verify()` right after the call that opens the dialog and before its own assertions. That way a broken action or a missing dialog is what gets reported, not a downstream symptom. In the image test the lambda parameter is already called `dialog`, so I name the variable `watch` in both tests. No existing check is dropped or weakened: `Assert.True(topMost)`, the status check, the image size check and the stored-bytes checks all remain.

Take an example where `StoreImage` throws. Today `btnUpdateCarouselImages_Click` never returns and the run stalls indefinitely. After the change, the `finally` closes `LoadImages` and the click handler returns. `watch.Verify()` then rethrows the `TargetInvocationException`, the test fails, and the outer `finally` still resets choice 2's image and deletes the temp file. As a second example, take a `RaiseDoubleClick` that opens nothing. Today the test fails on `Assert.True(topMost)` with a bare "Expected True". After the change it fails with "DataForm1 was never shown".

Edge cases are few. The timer stops before `act` runs, so a slow action cannot be entered twice. `shown` is set before the action, so a failing action is reported as that failure and not as "never shown". Disposing the watch only disposes the timer, which also stops it, just as disposing the old `Timer` did.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CarouselDemo.ApplicationDataContexts;
 using Telerik.WinControls.Primitives;
@@ -38,20 +39,56 @@
             return form;
         }
 
-        /// <summary>Once a modal dialog has shown a form of type T, acts on it and closes it.</summary>
-        private static Timer WhenShown<T>(Action<T> act) where T : Form
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                T shown = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (shown == null) return;
-                timer.Stop();
-                act(shown);
-                shown.Close();
-            };
-            timer.Start();
-            return timer;
+        /// <summary>
+        /// Once a modal dialog has shown a form of type T, acts on it and always closes it,
+        /// keeping any failure of the action for Verify instead of leaving the dialog open.
+        /// </summary>
+        private sealed class DialogWatch<T> : IDisposable where T : Form
+        {
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private ExceptionDispatchInfo failure;
+            private bool shown;
+
+            public DialogWatch(Action<T> act)
+            {
+                timer.Tick += delegate
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form == null) return;
+                    timer.Stop();
+                    shown = true;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>Fails unless the form was shown and the action on it succeeded.</summary>
+            public void Verify()
+            {
+                if (failure != null) failure.Throw();
+                Assert.True(shown, typeof(T).Name + " was never shown");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        private static DialogWatch<T> WhenShown<T>(Action<T> act) where T : Form
+        {
+            return new DialogWatch<T>(act);
         }
 
         [Fact]
@@ -133,11 +170,12 @@
         {
             bool topMost = false;
             using (CarouselForm form = OpenForm())
-            using (WhenShown<DataForm1>(dataForm => topMost = dataForm.TopMost))
+            using (DialogWatch<DataForm1> watch = WhenShown<DataForm1>(dataForm => topMost = dataForm.TopMost))
             {
                 RadLabelElement status = Field<RadLabelElement>(form, "Status");
                 status.Text = "Error: an earlier one";
                 Call(Field<RadCarousel>(form, "radCarousel1").SelectedItem, "RaiseDoubleClick");
+                watch.Verify();
                 Assert.True(topMost);
                 Assert.Equal("", status.Text);
             }
@@ -152,13 +190,14 @@
             try
             {
                 using (CarouselForm form = OpenForm())
-                using (WhenShown<LoadImages>(dialog =>
+                using (DialogWatch<LoadImages> watch = WhenShown<LoadImages>(dialog =>
                 {
                     Field<ListBox>(dialog, "lstCarouselMenuItems").SelectedIndex = 1;
                     Call(dialog, "StoreImage", file);
                 }))
                 {
                     Call(form, "btnUpdateCarouselImages_Click", null, EventArgs.Empty);
+                    watch.Verify();
                     RadButtonElement[] items = Field<RadCarousel>(form, "radCarousel1").Items.Cast<RadButtonElement>().ToArray();
                     Assert.Equal(new Size(165, 165), items[1].Image.Size);
                 }
